The gem shop reads the player's gem count and the available offerwalls only once, when it opens. If gems arrive from a purchase or an offerwall while the panel is still up, it keeps showing the old number. If the set of offerwalls on offer changes, the free-gem button and the background height stay as they were. Please have an open shop keep its gem count, free-gem button and background current, within about a second and promptly when the player returns to the app. Opening the shop should otherwise look and behave as it does now, and a closed shop should not be refreshed.

The opening step, updateGemShop, does everything once. It stores the close callback, hides freeGem1, writes UserData's gemCount into gemLabel, fills _offerwallList, filters it against GameData's offerwallList, turns freeGem1 on if anything is left, sets isActiveGemShop and picks the height of gemShopBg. It is a snapshot: nothing in that path arranges for a second look, and Update, which does run every frame, ends by placing the scroll bar.

That is awkward for this panel in particular, because its purpose is to change the number it displays. Take a player who opens the shop with gemCount at 120. The label reads "120". Gems are then credited and gemCount becomes 170 while the panel is still open. On the present lines the label goes on reading "120" until something calls updateGemShop again. With the new behaviour the next refresh writes "170", at most about a second later while frames are running.

The offerwall part has the same flaw. Suppose GameData offers nothing when the shop opens: _offerwallList ends empty, freeGem1 is hidden and the background gets the scale 6 by 6.5. If one of the three known types then becomes available, today's panel stays short and has no free-gem button. After the change the list holds that one type, freeGem1 is switched on and the scale becomes 6 by 8. The reverse case matters too, since a button left standing for an offerwall that has been withdrawn leads nowhere useful.

The simplest idea is to call updateGemShop again from wherever gems are credited. I don't want that. It also replaces the close callback, so a call without one would drop the callback that the featured popup passes in, and it sends the open-shop analytics event, so each refresh would count as another opening. Refreshing has to be separate from opening, with the opening step using the same refresh code so that the two cannot drift apart.

So I split the method. updateGemShop keeps what belongs to opening: storing the callback, the "OFFERWALL LIST = " log line, setting the flag and sending the analytics event. The label goes into refreshGemLabel, and the filtering, the button and the background go into refreshOfferwalls. Opening calls both before it logs the count, so the logged number is still the filtered one. The background is now sized just before isActiveGemShop is set instead of just after, which makes no difference within a single synchronous call.

For the trigger I look at the values from Update instead of expecting other code to announce changes. An event on UserData or GameData would be tidier in principle, but it would mean altering those classes and finding every place that writes to them, which is far more than this panel needs. Polling in every frame would work too, but the label needs a ToString and the list is refilled each time, so I limit it to once a second. That is quick enough for a number the player glances at, and cheap enough not to matter.

The clock has to be real time. The game probably sets the time scale to zero in some situations where the shop can be opened, and a timer on scaled time would then stop for as long as the shop is up. Time.realtimeSinceStartup does not depend on the time scale. Opening sets the next refresh one full interval ahead, since the values have only just been read.

The likeliest moment for a change is when the player comes back from an offerwall or a store screen, which on Android usually pauses the app. I would rather not rely on how the clock behaves across a pause, so OnApplicationPause resets the next refresh time to zero on resume. The first Update after that refreshes at once if the shop is open. It only moves the deadline and does not touch the panel, so a resume with the shop closed has no visible effect.

The gate is isActiveGemShop, which opening already sets and which, by the description at the top of the class, onSelectCloseButton clears before the panel is hidden. With the flag off, refreshOpenShop returns before it looks at the clock or any label. I should still check whether anything else clears that flag while leaving the panel on screen. In that case the panel would simply stop updating, which is what it does today.

One detail needs care now that the code repeats. The present lines hide freeGem1 first and show it again after the filter, which is harmless once at opening. Done every second it would disable and re-enable the button each time, and could interrupt a press in progress. I therefore set it once, after the filter, from whether _offerwallList has any entries. The end state is the same for every list: hidden for an empty one, shown for one, two or three types. freeGem2 and freeGem3 stay untouched, as they are now.

Refilling _offerwallList in place is safe for the tap handlers. Clearing, adding and filtering all happen within one call on the main thread, so showOfferwall1 can never see a half-built list, and the call that empties the list also hides freeGem1. The remaining window is the time between GameData changing and the next refresh, when a tap can still go to the type read last. That window exists today for the whole time the shop is open, so it shrinks to about a second. The handlers' requirement on list length does not change, and I say so in their summary.

If GameData's offerwallList is emptied and refilled over several frames during some reload, a refresh in between would hide the section briefly and bring it back at the next one. I think that is acceptable, since it shows what is on offer at that instant, but it should be checked how that list is updated. It is also worth checking whether other code writes to the public gemLabel, for example to animate a gain, because the refresh would overwrite such a value with the plain count.

Callers need no changes. The featured popup passes its callback and the game manager opens the shop without one, and both calls keep their signature and their effect at opening. What they can notice is only that the panel now follows the data while it is up. The new methods are private, so nothing else comes to depend on them.

A test should open the shop with gemCount at 120, raise it to 170, let more than a second of real time pass and expect "170" after an Update, with no second analytics event and the close callback still in place. A second one should start with no offerwalls, add one, and expect freeGem1 active and the background at 8, then remove it and expect hidden and 6.5. A third should clear isActiveGemShop, change both values and expect the panel to stay as it was. Resuming the app inside the interval should give a refresh at the very next Update.

@@ -2,10 +2,11 @@
  * Runs the gem shop panel. Start fills the price and gem/bonus labels once, choosing the KRW or
  * USD set by language, and Update keeps the scroll bar placed on each frame. updateGemShop is the
  * opening step: it stores a close callback, shows the gem count, keeps only the offerwall types
- * that GameData currently offers, sets isActiveGemShop and sizes the background. The buy handlers
- * show the connect panel before asking the Android plugin to buy. The showOfferwall handlers index
- * the filtered list, and onSelectCloseButton runs the callback, clears the flag and hides the
- * panel.
+ * that GameData currently offers, sets isActiveGemShop and sizes the background. While that flag is
+ * set, Update also brings the gem count and the free-gem section up to date at a short interval.
+ * The buy handlers show the connect panel before asking the Android plugin to buy. The
+ * showOfferwall handlers index the filtered list, and onSelectCloseButton runs the callback, clears
+ * the flag and hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,11 +67,21 @@
 
     private List<GameObject> _cellList = new List<GameObject>();
     /// <summary>
-    /// Offerwall types kept by updateGemShop, in the order TNK, TAPJOY, VALUEPOTION; showOfferwall1
+    /// Offerwall types kept by refreshOfferwalls, in the order it adds them; showOfferwall1
     /// to 3 read slots 0 to 2.
     /// </summary>
     private List<GameData.OFFERWALL_TYPE> _offerwallList = new List<GameData.OFFERWALL_TYPE>();
     private Action _onCloseGemShop = null;
+
+    /// <summary>
+    /// Seconds of real time between two looks at the gem count and the offerwalls while the shop is
+    /// open.
+    /// </summary>
+    private readonly float refreshInterval = 1f;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which Update refreshes the open shop again.
+    /// </summary>
+    private float _nextRefreshTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -122,6 +133,9 @@
 
         scrollBar.transform.localPosition = new Vector3(306, maxSpace - scrollSpace * scrollBarValue, 0); ;
 
+        // Gems and offerwalls can change while the panel is up.
+        refreshOpenShop();
+
 	}
 
     public void updateGemShop()
@@ -133,11 +147,71 @@
     {
         // Replaces any earlier callback, including with null from the overload above.
         _onCloseGemShop = onCloseGemShop;
-        // Hidden first so it stays hidden when no offerwall type survives the filter.
-        freeGem1.SetActive(false);
-
-        gemLabel.text = Singleton<UserData>.Instance.gemCount.ToString();
-
+
+        refreshGemLabel();
+        refreshOfferwalls();
+
+        Debug.Log("OFFERWALL LIST = " + _offerwallList.Count);
+
+        Singleton<GameData>.Instance.isActiveGemShop = true;
+
+        // Everything was read just now, so Update waits a full interval before it looks again.
+        _nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+
+        AnalyticsEventManager.getInstance().sendOpenGemShop(Singleton<GameData>.Instance.nowPlace);
+    }
+
+    /// <summary>
+    /// Coming back from an offerwall or a store screen is when gems are most likely to have changed,
+    /// so the next Update refreshes an open shop without waiting for the interval.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            _nextRefreshTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Brings an open shop in line with UserData and GameData, at most once per refreshInterval.
+    /// It leaves a closed shop alone, and unlike updateGemShop it neither replaces the close
+    /// callback nor reports an opening. Real time keeps it going when the time scale is 0.
+    /// </summary>
+    private void refreshOpenShop()
+    {
+        if (!Singleton<GameData>.Instance.isActiveGemShop)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < _nextRefreshTime)
+        {
+            return;
+        }
+
+        _nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+
+        refreshGemLabel();
+        refreshOfferwalls();
+    }
+
+    private void refreshGemLabel()
+    {
+        string gemText = Singleton<UserData>.Instance.gemCount.ToString();
+
+        if (gemLabel.text != gemText)
+        {
+            gemLabel.text = gemText;
+        }
+    }
+
+    /// <summary>
+    /// Refills the offerwall list from GameData, then shows or hides freeGem1 and sizes the
+    /// background to match it.
+    /// </summary>
+    private void refreshOfferwalls()
+    {
         _offerwallList.Clear();
         _offerwallList.Add(GameData.OFFERWALL_TYPE.TNK);
         _offerwallList.Add(GameData.OFFERWALL_TYPE.TAPJOY);
@@ -153,19 +227,10 @@
             }
         }
 
-        // Only index 0 acts, so freeGem1 shows when at least one type remains; freeGem2 and
+        // freeGem1 shows when at least one type remains. It is set once, straight to its final
+        // state, because hiding it first would switch it off and on at every refresh. freeGem2 and
         // freeGem3 are not set here.
-        for (int i = 0; i < _offerwallList.Count; i++)
-        {
-            if (i == 0)
-            {
-                freeGem1.SetActive(true);
-            }
-        }
-
-        Debug.Log("OFFERWALL LIST = " + _offerwallList.Count);
-
-        Singleton<GameData>.Instance.isActiveGemShop = true;
+        freeGem1.SetActive(_offerwallList.Count > 0);
 
         // The taller background makes room for the free-gem section.
         if (_offerwallList.Count > 0)
@@ -179,8 +244,6 @@
         //초기위치 ~ 최하단 = Tab위치 행간
         // 230 ~ -425 = 665
         //시작 위치 = 306, 230;
-
-        AnalyticsEventManager.getInstance().sendOpenGemShop(Singleton<GameData>.Instance.nowPlace);
     }
 
     public void showConnectPanel()
@@ -219,7 +282,8 @@
 
     /// <summary>
     /// Requires the filtered list to hold at least one type, or the indexer throws
-    /// ArgumentOutOfRangeException; showOfferwall2 and 3 need two and three.
+    /// ArgumentOutOfRangeException; showOfferwall2 and 3 need two and three. The list can change
+    /// while the shop is open, but the refresh that empties it hides freeGem1 in the same call.
     /// </summary>
     public void showOfferwall1()
     {
